When the client and server balancing versions differ, the version check response only writes a log warning. Nothing else in the client can react at that moment, so a player with outdated balancing data gets no hint. Let whoever registers the response command optionally supply a reaction that runs on a mismatch and receives the version info. Existing registrations must behave as before, and a mismatch, or a reaction that fails, must still not hold up the flow.

Today VersionCheckResponseCommand detects a balancing mismatch by comparing ServerBalancingVersion with ClientBalancingVersion, and the only consequence is a Log.Warning in the ApplicationFlow category. That suits a developer reading the log, but it is useless to the rest of the client. The command is the place where the difference is recognised, and it offers no way to hook into that. Anything that wants to show a notice has to repeat the comparison on the model and guess when the values are filled in.

The command is created with new VersionCheckResponseCommand() in the version check configuration, so the natural place for an option is the constructor. I keep a parameterless constructor, so that registration compiles and behaves as it does now, and add a second one that takes an Action of VersionInfoModel. Handing over the model rather than two separate values means the handler gets everything already gathered there, and I need not commit to a type for the balancing versions. System is probably already imported, since the file has a using for it, so Action and Exception need nothing further.

A dedicated mismatch signal would be the other obvious route, but it needs a new type and probably a registration elsewhere, which is more than this optional reaction deserves. A strict mode that withholds VersionCheckPassedSignal is worse: the header promises that the signal is dispatched in every case, and whatever waits for it would probably stay blocked. So the handler informs; it does not decide whether the check passes.

Take a server balancing version of 42 and a client version of 41. Under the present lines the log receives the warning that the balancing version '41' of the client does not fit to the server version '42', and nothing more happens. Under the new lines the same warning is written first, then the handler, if there is one, is called once with the model holding both values. With 42 on both sides the branch is skipped, so neither the warning nor the handler runs, before or after.

The delicate case is a handler that throws. Left alone, the exception would leave HandleResponse before the signal goes out, and a mere notice would then stop the flow. I therefore catch it around the call and log it as a warning in the same category, with the full exception so the fault stays traceable. A null handler simply means no reaction, which is also what the parameterless constructor gives. The handler runs synchronously, so it should stay short, and since the command instance may serve more than one response, it can be called again for each mismatching answer. The header comment has to mention the handler, as the warning is no longer the only consequence.

A test should pin down four things: a mismatch calls the handler exactly once with the filled model, equal versions never call it, the parameterless constructor still only warns on a mismatch, and a throwing handler does not prevent VersionCheckPassedSignal from being dispatched.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's answer to the version check. It copies the server version, balancing
  * version, instance id and zone id into VersionInfoModel, then reads the client's own balancing
- * version from an external provider. If the two balancing versions differ, it logs a warning. A
- * mismatch does not stop the flow, because VersionCheckPassedSignal is dispatched in every case.
+ * version from an external provider. If the two balancing versions differ, it logs a warning and
+ * calls the mismatch handler, if one was given on construction. Neither a mismatch nor a failing
+ * handler stops the flow, because VersionCheckPassedSignal is dispatched in every case.
  */
 using System;
 using Com.Elroria.Riftworlds.Protobuf;
@@ -20,6 +21,21 @@
     /// </summary>
     internal class VersionCheckResponseCommand : AGameServerMessageCommand<Com.Elroria.Riftworlds.Protobuf.Entities.VersionCheckResponse>
     {
+        private readonly Action<VersionInfoModel> _balancingMismatchHandler;
+
+        public VersionCheckResponseCommand() : this(null)
+        {
+        }
+
+        /// <param name="balancingMismatchHandler">
+        /// Called with the filled version info when the balancing versions of client and server differ.
+        /// May be null if only the warning is wanted.
+        /// </param>
+        public VersionCheckResponseCommand(Action<VersionInfoModel> balancingMismatchHandler)
+        {
+            _balancingMismatchHandler = balancingMismatchHandler;
+        }
+
         public override void HandleResponse()
         {
             Log.Info(LogCategory.VersionCheck, 5, "Version check passed!");
@@ -41,6 +57,19 @@
                 // This is only a warning, and the check still passes below.
                 Log.Warning(LogCategory.ApplicationFlow, 1, string.Format("[BALANCING VERSION] The balancing version '{0}' of the client does not fit to the server version '{1}'!",
                     versionInfo.ClientBalancingVersion, versionInfo.ServerBalancingVersion));
+
+                if (_balancingMismatchHandler != null)
+                {
+                    try
+                    {
+                        _balancingMismatchHandler(versionInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not keep the passed signal from being dispatched.
+                        Log.Warning(LogCategory.ApplicationFlow, 1, string.Format("[BALANCING VERSION] The balancing mismatch handler failed: {0}", e));
+                    }
+                }
             }
             #endregion
 
